The ACA filing requirement report tells the user to use it to determine whether the company is subject to filing, but it ends at a whole-number annual average and never gives the answer. The reader has to know the 50 employee threshold, and nothing warns that the average can be too low because some months have no count at all, or uncertain because some employee months are marked with an asterisk. Have the report close by saying whether the average meets the threshold, with those cautions when they apply. All existing figures and footnotes should stay as they are.

The report's own selection text says what it is for: use it to determine if the company is subject to ACA filing requirements based on the full-time equivalent count. What it delivers is one step short of that. It divides the twelve-month sum by 12, prints the average, prints the whole-number form of it, and then goes on to the footnotes. Whether that number means the company has to file is left to the reader.

The missing step is a single comparison, but it depends on a number the code does not hold anywhere near the calculation. The monthly cap of 120 is there as ftelimit, while the 50 employee threshold is absent. I want it next to ftelimit as a named local, filingLimit, so that the two numbers that govern the report sit together and the text and the comparison cannot drift apart.

The comparison should use the whole number and not the raw average. The present code already drops the fraction with an int cast, and that is the figure the reader sees last. An average of 49.99 prints as 49, so the closing line has to call it below 50. Comparing the same integer that is printed guarantees that the sentence and the figure above it agree.

At the moment that integer exists only inside an else branch, as TNm, with the literal "1" written directly to row[1] in the other branch. I need it afterwards, so I declare TNm as 1 up front and overwrite it when TmpNum2 is at least 1. The printed result is identical: 25.6 still gives 25, 0.4 still gives 1, and exactly 1 gives 1 by the cast.

A bare verdict would be risky in one common situation. The divisor is always 12, whatever the data covers. If the report is run part way through a year, or the records for part of the year are not there, the empty months count as zero and pull the average down. A line saying "below the threshold" would then look like an answer when it is only half of one.

Take a company whose combined count is 80 in each of January to June, with nothing for July to December. TmpNum is 480 and TmpNum2 is 40. Today the report prints 40 as the whole number and says nothing more. With the change it still prints 40, then says "The 2015 average of 40 is below the 50 employee threshold for ACA filing requirements" for report year 2015, and follows with "No FT or FTE count for Jul, Aug, Sep, Oct, Nov, Dec; average may be understated". That second sentence is what stops a wrong conclusion.

I detect an empty month in the loop that builds the combined counts, because MACount and allocatedHours are both at hand there. The test is that both are zero. I deliberately do not test the rounded FTE value, since a fraction of an hour would round to 0.00 and the month would be reported as having no data. A month in which everyone is exempt also qualifies, since exempt employees should add neither to the headcount nor to the hours; the wording "No FT or FTE count" is still true for it.

The empty-month line only matters when the average is below the threshold. Filling in a missing month can only raise the sum, so once the average is 50 or more the verdict stands without it. Printing it in that case would add doubt where there is none, so I nest it under the below-threshold branch.

The asterisk months are different. They are set in the two branches that put "* " in front of the hours, and a variance between entered hours may be corrected in either direction. That can move a company across the threshold both ways, so the caution belongs with either verdict. I count those months in exactly the branches that print the asterisk, so the number in the closing line matches what a reader can count on the page. Months that are capped take the other marker and are not included.

For the output itself I reuse RptLns[13] with the "payrec*mthmax" field, which already carries a full sentence through row[1] for the cap footnote. A new layout template would mean changing the report definition as well, and any saved layout would lack it. The cost is that RptLns[13] is now read on every run instead of only when a month is capped, so the array must really have that entry; whether every saved layout does should be checked. I also keep each sentence no longer than the existing footnote, as the width of that field is probably sized around it. The worst case is all twelve month names, which is why that line uses three-letter names and short wording.

I place the closing lines after the footnotes and directly before the report is ended. Putting them straight after the whole number would read a little more directly, but it would push the footnotes down and mix new lines into the existing block. At the end, everything printed today keeps its order, and the asterisk has already been explained by the time the closing text refers to it. An extra RptLns[7] goes first so that the verdict is set apart from the footnotes.

The wording speaks of "the 2015 average" meeting or missing the threshold, and not of having to file for 2015. The count for one year may govern the obligation of another, and the report has no business deciding that. It also does not weigh seasonal workers, since nothing in these calculations identifies them. Saying only what the count shows keeps the sentence correct.

The text assembly goes into a small private helper that takes the year, the whole average, the limit, the list of empty months and the number of marked months, and returns the sentences. The report body is long enough already, and the helper has no database or layout dependency, which makes the rules easy to check. The public signature stays as it is, so the run-report call that passes a drill-down controller and the overload that passes null both continue to work.

Tests should pin the boundary first: an average of 50 meets the threshold and 49 does not, with 49.99 arriving as 49. Then the cautions: a below-threshold result with empty months lists them in calendar order, the same empty months with an average of 50 produce no such line, and a full year produces none either. The asterisk line should appear with its count under both verdicts and be absent at zero. Finally, a run with an average under 1 should still print 1 as the whole number, with the closing sentence quoting the same 1.

@@ -5,7 +5,9 @@
  * employee's hours are spread into calendar months. Each month is marked as full-time, exempt,
  * variance-flagged or capped at 120 hours, and the capped hours are added to company totals. After
  * the detail rows it prints monthly hours, FTE counts, combined counts, an annual average and
- * footnotes, with drill-down links on each employee month.
+ * footnotes, with drill-down links on each employee month. It closes by stating whether the annual
+ * average meets the ACA filing threshold, and warns when months without any count or months with
+ * hour variances make that result less certain.
  */
 namespace ZalriRix.MasterBuilder.Reporting.CodedReports
 {
@@ -83,6 +85,16 @@
                 // ftelimit is the monthly hour cap for each employee and also the divisor that
                 // turns total hours into FTEs.
                 int ftelimit = 120;
+                // filingLimit is the whole-number annual average at which the company meets the
+                // ACA filing threshold; the closing lines compare the average with it.
+                int filingLimit = 50;
+                // emptyMonths collects the short names of months that have neither full-time
+                // employees nor hours. They still count in the divisor of 12, so they pull the
+                // annual average down.
+                List<string> emptyMonths = new List<string>();
+                // reviewMonths counts the employee months printed with "* ", whose hours may
+                // still be corrected.
+                int reviewMonths = 0;
                 GlobalValues.RepSel += "Use report to determine if subject to ACA filing requirements based on Full Time Equivalent (FTE) employee count";
                 // The calendar year comes from the first report selection, and a value of zero
                 // stops the report with an error.
@@ -377,6 +389,7 @@
                                         if (volAll[index2] && mCountHours[index2] < ftelimit)
                                         {
                                             blnMax = true;
+                                            reviewMonths++;
                                             row[index2 + 1] = "* " + MBString.Str_Fmt_Cur(mCountHours[index2]);
                                         }
                                         else if (mCountHours[index2] > ftelimit)
@@ -392,6 +405,7 @@
                                         else
                                         {
                                             blnMax = true;
+                                            reviewMonths++;
                                             row[index2 + 1] = "* " + MBString.Str_Fmt_Num(mCountHours[index2]);
                                         }
                                     }
@@ -485,6 +499,12 @@
                         // example 10 + 15.25 = 25.25. TmpNum adds up the twelve printed results.
                         row[index5] = MBString.Str_Fmt_Num(MACount[index5] + values[index5]);
                         TmpNum += MBString.Str_Num_Val(row[index5]);
+                        // The unrounded hours are tested here, because a fraction of an hour
+                        // rounds to 0.00 FTEs although the month does have data.
+                        if (MACount[index5] == 0 && allocatedHours[index5] == 0)
+                        {
+                            emptyMonths.Add(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(index5));
+                        }
                     }
                     ReportUtilities.Rpt_Usg_Str(connection2, "payrec*acajan,payrec*acafeb,payrec*acamar,payrec*acaapr,payrec*acamay,payrec*acajun,payrec*acajul,payrec*acaaug,payrec*acasep,payrec*acaoct,payrec*acanov,payrec*acadec", RptLns[6], row, ref Stx, ref CLn, ref GlobalValues.RptHdr);
                     ReportUtilities.Rpt_Usg_Str(connection2, CWh, RptLns[7], row, ref Stx, ref CLn, ref GlobalValues.RptHdr);
@@ -496,18 +516,16 @@
                     decimal TmpNum2 = TmpNum / 12;
                     row[1] = MBString.Str_Fmt_Num(TmpNum2);
                     ReportUtilities.Rpt_Usg_Str(connection2, "payrec*acadec", RptLns[9], row, ref Stx, ref CLn, ref GlobalValues.RptHdr);
-                    // The whole-number figure is at least 1. Otherwise the cast truncates, so an
-                    // average of 25.6 prints 25 and 0.4 prints 1.
-                    if (TmpNum2 < 1)
-                    {
-                        row[1] = "1";
-                    }
-                    else
+                    // TNm is the whole-number figure and is at least 1. Otherwise the cast
+                    // truncates, so an average of 25.6 prints 25 and 0.4 prints 1. The closing
+                    // lines compare this same figure with filingLimit.
+                    int TNm = 1;
+                    if (TmpNum2 >= 1)
                     {
                         // The int cast drops the fractional part rather than rounding it.
-                        int TNm = (int)TmpNum2;
-                        row[1] = TNm.ToString();
-                    }
+                        TNm = (int)TmpNum2;
+                    }
+                    row[1] = TNm.ToString();
                     ReportUtilities.Rpt_Usg_Str(connection2, "payrec*acadec", RptLns[10], row, ref Stx, ref CLn, ref GlobalValues.RptHdr);
                     ReportUtilities.Rpt_Usg_Str(connection2, CWh, RptLns[11], row, ref Stx, ref CLn, ref GlobalValues.RptHdr);
                     // Footnotes depend on what appeared in the detail lines. If any "* " month was
@@ -532,6 +550,14 @@
                         row[1] = CVt;
                         ReportUtilities.Rpt_Usg_Str(connection2, "payrec*mthmax", RptLns[13], row, ref Stx, ref CLn, ref GlobalValues.RptHdr);
                     }
+                    // The filing result prints on every run, after any footnotes. It uses the same
+                    // text template as the cap footnote, one line for each sentence.
+                    ReportUtilities.Rpt_Usg_Str(connection2, CWh, RptLns[7], row, ref Stx, ref CLn, ref GlobalValues.RptHdr);
+                    foreach (string filingNote in GetACAFilingNotes(inReportYear, TNm, filingLimit, emptyMonths, reviewMonths))
+                    {
+                        row[1] = filingNote;
+                        ReportUtilities.Rpt_Usg_Str(connection2, "payrec*mthmax", RptLns[13], row, ref Stx, ref CLn, ref GlobalValues.RptHdr);
+                    }
                     // Closes the report output using the accumulated Stx state; it is reached only
                     // after every summary line has been printed.
                     ReportUtilities.Rpt_End_Rpt(connection2, ref Stx);
@@ -562,6 +588,47 @@
                 throw new CustomErrorException("Error in Rpt05030421. " + exception4.Message);
             }
             }
+        }
+
+        /// <summary>
+        /// Builds the closing sentences of the filing requirement report: whether the annual
+        /// average meets the filing threshold, followed by the cautions that apply to that result.
+        /// Each sentence is kept short enough to print on one footnote line.
+        /// </summary>
+        /// <param name="inReportYear">Calendar year the employees were counted for.</param>
+        /// <param name="averageCount">Whole-number annual average as printed on the report.</param>
+        /// <param name="filingLimit">Average at which the threshold is met.</param>
+        /// <param name="emptyMonths">Short names of the months without any count, in calendar order.</param>
+        /// <param name="reviewMonths">Number of employee months printed with an asterisk.</param>
+        private static List<string> GetACAFilingNotes(int inReportYear, int averageCount, int filingLimit, List<string> emptyMonths, int reviewMonths)
+        {
+            List<string> notes = new List<string>();
+            string average = "The " + inReportYear.ToString() + " average of " + averageCount.ToString();
+            string threshold = filingLimit.ToString() + " employee threshold for ACA filing requirements";
+
+            if (averageCount >= filingLimit)
+            {
+                notes.Add(average + " meets the " + threshold);
+            }
+            else
+            {
+                notes.Add(average + " is below the " + threshold);
+                // Data for an empty month can only raise the average, so this caution is needed
+                // only while the threshold has not been met.
+                if (emptyMonths.Count > 0)
+                {
+                    notes.Add("No FT or FTE count for " + string.Join(", ", emptyMonths.ToArray()) + "; average may be understated");
+                }
+            }
+
+            // Correcting a variance can move the hours either way, so this caution applies to
+            // both results.
+            if (reviewMonths > 0)
+            {
+                notes.Add("Employee months marked * to review before relying on this result: " + reviewMonths.ToString());
+            }
+
+            return notes;
         }
 
         /// <summary>
